Sign text cannot reliably contain markup as plain characters. If a run's text holds something like "<i>", "<b>" or "<br>", writing the document and reading it back turns those characters into styling, a line break, or nothing at all, so the text is lost. A stray "<" with no ">" can also swallow tags from the runs written after it. TextMeshPro's noparse tag is also not understood when reading; it is just kept as literal text.

Reading should honour a noparse section and keep everything inside it as text. Writing should protect run text that would otherwise be misread, so a write followed by a parse gives back the same characters. Text that already reads back correctly should be written exactly as it is today.

The parser reads any '<' as the start of a tag that runs to the next '>', and hands the result to Apply. Apply returns literal text only when it does not recognise the tag or cannot read its value. Write emits run text exactly as stored. Together these break the round trip. A run whose text is "<i>" is written as "<i>", and Parse reads that as a style change with no text, so the final line ends up with one empty run. Text "<b>" is dropped entirely, because bold tags are recognised and removed. Text "<br>" becomes a line break.

There is a second, quieter failure. A run "a<b" followed by an italic run "c" writes as "a<b<i>c". Parse finds the '<' of "a<b", finds the '>' that ends "<i>", and sends the whole "<b<i>" to Apply, which keeps it as literal text. The italic is lost. Across lines it is worse, because the swallowed span can include the backslash-n separator, and the line break goes with it.

TextMeshPro already has an answer to this: a noparse section, in which tags show as text. So I want two things. Parse should understand noparse. Write should use it only for run text that would otherwise be misread.

On the parse side, noparse cannot go through Apply. Apply reads one tag in isolation and returns a style, a break or a literal. Noparse instead changes how every later tag is read until it closes. So I keep a noparse flag in Parse and handle the tag in the loop, just after the unterminated-'<' check. Keeping it after that check means a '<' with no '>' still appends the rest of the string, both inside and outside the section. I also add a small TagName helper that trims and lower-cases the inside of a tag the same way Apply does. That way "< /NoParse >" closes a section just as "< I >" opens italic.

Inside the section, only a tag whose name is "/noparse" counts. For any other '<', I append that single character and move on, rather than the whole tag, and the characters after it are read again one by one. This matters for the writer's escape. A stray </noparse> that appears outside a section is dropped, the way bold tags are, rather than kept as text. The section does not flush or change the style, so text on both sides of the tags stays in the same run. Line breaks keep working inside the section, both the backslash-n pair and a real newline character. RenderNewlines turns backslash-n into a newline before TMP ever sees the text, so noparse cannot protect it anyway. Leaving that alone matches what the sign will show.

On the write side, the simplest choice would be to wrap every run that contains '<'. I reject it because it changes output that works today. The editor writes the document back into the markup draft after reparsing, so a user who typed "a<foo>b" would see "<noparse>a<foo>b</noparse>" appear. Unknown tags already survive as literal text, so they need no protection. Instead, the check walks the text the way Parse does. For each '<' it finds the next '>' and asks Apply whether the tag would be read as markup. It passes a fresh Run and "center", which is safe because Apply's choice to return a literal depends only on the tag text. Then it jumps to the '>', as Parse does. A tag named noparse or /noparse also needs protection. A '<' with no '>' later in the run is protected as well, because a later run or line can supply the '>'. That last rule does change output for text such as "a<b", which becomes "<noparse>a<b</noparse>". It is the only way to stop the swallowing without looking ahead into later runs.

The awkward case is run text that itself contains "</noparse>", which cannot sit inside a section. The escape keeps that tag's '<' inside the section and then closes the section. The rest of the tag follows as plain text, which holds no '<', and a new section opens. So "x</noparse>y" is written as "<noparse>x<</noparse>/noparse><noparse>y</noparse>". When Parse reads this inside the section, the first '<' runs to the '>' of the closing tag, and the name of that tag is "</noparse", not "/noparse". Only the '<' is appended. The real closing tag then ends the section, "/noparse>" is read as plain text, the next section opens, and "y" follows. The run comes back as "x</noparse>y". The same one-character rule handles "a<b" inside a section: the '<' runs to the '>' of the closing tag, only '<' is appended, and "b" and the close follow normally.

Transition's output is written before the protected text and stays outside any section, so the color, size and align tags still parse. Every section the writer opens is closed within the same run, so nothing carries over into later runs or lines. The check for empty runs and the separators between lines are unchanged.

Here are the two main examples. A plain run "<i>" is written today as "<i>" and reads back as an empty line. It will be written as "<noparse><i></noparse>" and read back as the plain run "<i>". The pair of runs "a<b" and italic "c" is written today as "a<b<i>c" and reads back as one plain run "a<b<i>c". It will be written as "<noparse>a<b</noparse><i>c" and read back as plain "a<b" followed by italic "c".

Callers will notice a few differences. Parse now removes noparse tags and keeps their contents as text, where before it kept "<noparse>" as literal characters. Write now adds noparse around run text that would not have read back correctly. The stamp markup used elsewhere contains no such text and is unaffected. Output for documents without risky text is unchanged. The header comment describes which tags survive as text, so I extend it to say how noparse is handled.

A test should cover round trips for runs holding "<i>", "<b>", "<br>", "<noparse>", "x</noparse>y" and "a<b" followed by a styled run. It should check that Parse("<NoParse><u></noparse>") gives one plain run "<u>", and that a run "a<foo>b" is still written with no wrapping.

@@ -5,7 +5,8 @@
  * run into a State and uses Transition to emit only the tags that differ from the run written
  * before it. Run.Color holds six lower-case hex digits with alpha kept separately, and a null
  * Color at alpha 255 is the plain default black. Tags Parse does not recognise survive as literal
- * text, while bold tags are dropped.
+ * text, while bold tags are dropped. Inside <noparse> every tag is text until </noparse>, and
+ * Write wraps run text in noparse when its characters would otherwise read back as markup.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
             // the line ends, and the value carries into the lines after it, so "a<align=left>b"
             // gives one left-aligned line.
             var align = "center";
+            // Set between <noparse> and </noparse>; while set, no tag but the closing one is read.
+            bool noparse = false;
 
             // Text before a style change becomes its own run. An empty buffer adds nothing, so
             // tags that follow one another leave no empty runs.
@@ -72,6 +75,21 @@
                 // in the last run.
                 if (end < 0) { run.Append(raw, i, raw.Length - i); break; }
 
+                // noparse changes how the tags after it are read, so it is handled here rather
+                // than in Apply. Inside a section only </noparse> counts; any other '<' is kept
+                // as one plain character and reading goes on from the next character. Neither
+                // tag flushes, so the text around them stays in one run.
+                string tagName = TagName(raw.Substring(i, end - i + 1));
+                if (noparse)
+                {
+                    if (tagName == "/noparse") { noparse = false; i = end; }
+                    else run.Append(c);
+                    continue;
+                }
+                if (tagName == "noparse") { noparse = true; i = end; continue; }
+                // A stray </noparse> outside a section is dropped, like a bold tag.
+                if (tagName == "/noparse") { i = end; continue; }
+
                 string literal;
                 bool lineEnd;
                 // align is passed in and also receives the result. Apply leaves it unchanged
@@ -135,7 +153,9 @@
                     // State carries across line breaks, so only the differences from the previous
                     // written run appear. Tags still open after the last run are left open.
                     sb.Append(Transition(held, want));
-                    sb.Append(r.Text);
+                    // Text that Parse would read as markup goes inside noparse, outside the tags
+                    // Transition wrote, so it comes back as the same characters.
+                    sb.Append(Protect(r.Text));
                     held = want;
                 }
             }
@@ -287,6 +307,53 @@
                 Mark = style.Mark, SmallCaps = style.SmallCaps, Baseline = style.Baseline,
                 VOffset = style.VOffset, CSpace = style.CSpace, Rotate = style.Rotate
             };
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when Parse reads it back as the same characters, and
+        /// otherwise wraps it in noparse. A literal </noparse> keeps its '<' inside the section,
+        /// closes it, follows as plain text and opens a new section.
+        /// </summary>
+        private static string Protect(string text)
+        {
+            if (!NeedsNoparse(text)) return text;
+
+            var sb = new StringBuilder("<noparse>");
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                int end = c == '<' ? text.IndexOf('>', i) : -1;
+                if (end >= 0 && TagName(text.Substring(i, end - i + 1)) == "/noparse")
+                {
+                    sb.Append("<</noparse>").Append(text, i + 1, end - i).Append("<noparse>");
+                    i = end;
+                    continue;
+                }
+                sb.Append(c);
+            }
+            return sb.Append("</noparse>").ToString();
+        }
+
+        /// <summary>
+        /// Walks the tags in the text the way Parse does and reports whether any would be read as
+        /// markup. A '<' with no '>' after it counts too, because a later run could close it.
+        /// </summary>
+        private static bool NeedsNoparse(string text)
+        {
+            for (int i = text.IndexOf('<'); i >= 0; i = text.IndexOf('<', i + 1))
+            {
+                int end = text.IndexOf('>', i);
+                if (end < 0) return true;
+                string tag = text.Substring(i, end - i + 1);
+                string name = TagName(tag);
+                if (name == "noparse" || name == "/noparse") return true;
+                string literal, nextAlign;
+                bool br;
+                Apply(tag, new Run(), "center", out literal, out br, out nextAlign);
+                if (literal == null) return true;
+                i = end;
+            }
+            return false;
         }
 
         /// <summary>
@@ -421,6 +488,13 @@
             return next;
         }
 
+        private static string TagName(string tag)
+        {
+            // Trims and lower-cases the inside of a tag as Apply does, so "< /NoParse >" gives
+            // "/noparse".
+            return tag.Substring(1, tag.Length - 2).Trim().ToLowerInvariant();
+        }
+
         private static string Named(string name)
         {
             // Maps the fixed color names to six hex digits. Any other name gives null so the
